When a system tag is deleted, its personal child tags survive, but nothing above them lists them any more. The deleted tag's parents only drop its id, so a personal tag that sat in the middle of the tree falls out of that branch without warning. Please have the direct personal children of a deleted system tag take its place under each parent that is itself a system tag, in the same position and without being listed twice. Personal parents should just drop the deleted tag, as they do now. Deleting a personal tag should work as it does today.

After a tag is deleted, the trigger looks up every tag whose `ChildTags` contains the deleted id and writes each one back with that id filtered out. The deleted tag's own children are handled separately afterwards. For a personal tag they all go. For a system tag only the system ones go, and the existing comment says outright that a child with `IsSystem` false is kept. So the survivors are deliberate, but the parent update knows nothing about them. It only removes an id and never asks what hung below it.

That leaves a gap in the tree. Take a system tag A with `ChildTags` [a, s, b], where s is a system tag with children [p, c], p personal and c system. Deleting s today turns A's list into [a, b]. c is removed and p stays in storage, but the only link from A to p ran through s, which is gone. Unless some other tag happens to list p, it is now unattached. With the new lines A's list becomes [a, p, b], so p moves up one level and sits where s was.

The parent update needs to know which children survive before it writes, and today the child list and the personal/system decision are only read after that update. I move the reads of `ChildTags` and `IsSystem` ahead of the parent lookup and collect the surviving ids there into `keptIds`. The alternative is to run the parent update after the children have been removed. I avoid that because removing a child probably fires this same trigger for the child, which may rewrite the same parent. Saving a parent that was loaded before that could then put stale data back. Keeping the parents first preserves the order the trigger has now.

The collecting pass only runs when the deleted tag is a system tag, since a personal tag leaves no children behind on purpose. It uses the same reading of `IsSystem` as before: a missing value or the text "False" counts as personal. A child that `tags.Get` does not return is skipped, because I have no value to tell me whether it is personal, and putting an id that may point at nothing into a parent would be worse than leaving it out. The removal pass keeps its own lookup for each child. That costs a second read per child when a system tag is deleted, but the removal decision is then still made at the moment of removal, after anything an earlier removal may have cascaded into.

Not every parent should receive the survivors. Deleting a personal tag removes all its children, so hanging p under a personal parent would expose it to a removal it is spared under a system tag. I therefore only hand the survivors to parents whose `IsSystem` is true. If a personal tag Q has [s, q], deleting s gives [q] both today and afterwards, through the same filter as now. This rule also settles an odd case for free. Every id in `keptIds` belongs to a personal tag and every receiving parent is a system tag, so a parent can never be handed its own id, even if the data contains a loop.

The list rewrite goes into a small helper, `ReplaceTag`, which walks the parent's ids in order, copies everything except the deleted id, and puts the survivors where that id stood. Appending them at the end would be shorter, but the array has an order, and whatever shows these lists may well follow it. A survivor the parent already lists is skipped: with A at [p, s] and p also under s, the result is [p], not [p, p]. The helper also checks what it has already added, so a deleted id that appears twice in a parent, or a child that appears twice under the deleted tag, still yields one entry. When there are no survivors it amounts to the old filter.

The save itself still goes through the `LocalAdmin` session that the parent updates already use. The survivors are read through the caller's session, as the parents are, so a child the caller is not able to read would not be moved. I think that is the right side to err on, because the trigger then acts only on tags the caller can see.

I limit this to direct children. If s has a system child c which in turn has a personal child, then c is removed along with s, and by that time s no longer exists to receive c's survivor. Lifting a tag across several removed levels needs a walk through the whole subtree with protection against loops, which is a larger behaviour than this one. A top-level system tag has no parents, so its personal children simply stay unattached, as they do now.

`ArsDocumentStore` registers everything through `TagsTriggers.Use(triggers)`, and that signature stays as it is, so the registration needs no attention. The stored shape does not change either: `ChildTags` is still an array of tag ids, only with different members after this kind of delete. The summary at the top of the file describes what happens to parents and children, so it gains a sentence about the survivors.

A test should pin the middle position by deleting s from [a, s, b] and expecting [a, p, b], with c gone and p still stored. Beyond that it should cover a parent that already lists p, a personal parent that only loses s, and a deleted personal tag whose children all disappear while its parent just drops the id. A system tag with only system children is worth including too, since its parents should end up exactly as they do today.

@@ -2,11 +2,13 @@
  * Cleans up references when a tag is deleted. Before deletion, the tag's id is removed from
  * document-tag records, which are deleted once empty, and from reports' Tags. After deletion,
  * parents drop it from ChildTags and its children are removed: all of them for a personal tag, and
- * only the system ones for a system tag.
+ * only the system ones for a system tag. The personal children that a system tag leaves behind take
+ * its place in the ChildTags of its system parents.
  */
 using QuaveRen.Server.Documents;
 using Newtonsoft.Json.Linq;
 using TeslaDb.Documents;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaveRen.Server.Storage.Triggers
@@ -19,6 +21,24 @@
 			{
 				var tags = ArsDocumentCollections.Tags(e.Session);
 				var tagId = e.Old.Id;
+				var childTagIds = e.Old.Value["ChildTags"];
+				var isSystem = e.Old.Value["IsSystem"];
+				// A missing IsSystem or the text "False" counts as personal.
+				var isPersonal = isSystem == null || isSystem.ToString() == "False";
+
+				// Personal children outlive a system tag, so its parents have to take them over.
+				var keptIds = new List<TeslaDb.Common.DocumentId>();
+				if (childTagIds != null && !isPersonal)
+				{
+					childTagIds.ForEach(ct =>
+					{
+						var childTagId = new TeslaDb.Common.DocumentId(ct.ToString());
+						var childTag = tags.Get(childTagId);
+						if (childTag != null && !childTag.Value.IsSystem)
+							keptIds.Add(childTagId);
+					});
+				}
+
 				var parents = tags.Find(t => t.ChildTags != null && t.ChildTags.Contains(tagId)).ToArray();
 
 				if (parents != null && parents.Length > 0)
@@ -29,20 +49,20 @@
 					{
 						foreach (var parent in parents)
 						{
-							parent.Value.ChildTags = parent.Value.ChildTags.Where(i => i != tagId).ToArray();
+							// A personal parent only drops the tag: deleting that parent later would
+							// remove all of its children, including any moved there.
+							parent.Value.ChildTags = parent.Value.IsSystem
+								? ReplaceTag(parent.Value.ChildTags, tagId, keptIds)
+								: parent.Value.ChildTags.Where(i => i != tagId).ToArray();
 							ArsDocumentCollections.Tags(session).Update(parent.Id, parent.Value);
 						}
 					}
 				}
 
-				var childTagIds = e.Old.Value["ChildTags"];
 				if (childTagIds != null)
 				{
-					var isSystem = e.Old.Value["IsSystem"];
-					// A missing IsSystem or the text "False" counts as personal; for a system tag,
-					// a child with IsSystem false is kept, since isPersonal is false and the child
-					// test fails.
-					var isPersonal = isSystem == null || isSystem.ToString() == "False";
+					// For a system tag, a child with IsSystem false is kept, since isPersonal is
+					// false and the child test fails.
 					childTagIds.ForEach(ct =>
 					{
 						var childTagId = new TeslaDb.Common.DocumentId(ct.ToString());
@@ -86,5 +106,30 @@
 				}
 			});
 		}
+
+		// Puts the replacements where tagId stands and keeps the order of the other ids. A
+		// replacement that is already listed is not added again.
+		private static TeslaDb.Common.DocumentId[] ReplaceTag(
+			IEnumerable<TeslaDb.Common.DocumentId> tagIds,
+			TeslaDb.Common.DocumentId tagId,
+			IEnumerable<TeslaDb.Common.DocumentId> replacements)
+		{
+			var result = new List<TeslaDb.Common.DocumentId>();
+			foreach (var id in tagIds)
+			{
+				if (id != tagId)
+				{
+					result.Add(id);
+					continue;
+				}
+
+				foreach (var replacement in replacements)
+				{
+					if (!tagIds.Contains(replacement) && !result.Contains(replacement))
+						result.Add(replacement);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
